The blob shadow under a lifted object only fades out as the object rises. It stays the same size whether the die sits on the table or is tossed high above it. Real contact shadows also tighten as the caster moves away, so a flat, fading disc looks wrong during throws.

I'd like an opt-in setting that shrinks the shadow with height, down to a configurable fraction of its original size. It should follow the same height range already used for the fade. With the setting off, nothing about today's behaviour should change, and switching it off at runtime should give the shadow back its original size.

Each frame, `Update` takes the object's world height and maps it onto the band between `effectMinHeight` and `effectMaxHeight` with a clamped linear ramp. It then multiplies the material's initial alpha by one minus that ramp. Next it pins the shadow renderer's transform to `surfaceHeight` and snaps its rotation to the ground-parallel axis. Nothing ever touches the renderer's scale. The only visual cue for height is therefore opacity, and the disc keeps exactly the footprint it was authored with, whether the die rests on the surface or hangs at the top of the band.

The clean way to add scaling is to reuse the ramp that already drives the fade. A second pair of height limits would let the two effects drift apart and would make the inspector harder to reason about. One shared range means a designer tunes "how high is high" once. I'm pulling the clamp expression into a small private `HeightFraction` method that returns 0 at or below `effectMinHeight`, 1 at or above `effectMaxHeight`, and a linear value in between. The alpha line keeps its exact arithmetic, now written as `1 - heightFraction`, so the fade is bit-for-bit what it was.

For the option itself I'm adding a public `scaleWithHeight` flag, off by default, and a `minScale` factor that defaults to 0.5. The scale applied is `initialScale * Mathf.Lerp(1, minScale, heightFraction)`. At the lower bound it is the authored size, and at the upper bound it is `minScale` times that. I'm multiplying the renderer's own captured `localScale` rather than writing an absolute size, because the shadow child may have a non-uniform authored footprint or a parent scale. A uniform factor on top of its original local scale keeps both intact. I considered using an absolute world size in metres instead, but that would force every existing prefab to be re-tuned, and the dice are added at runtime with the component's defaults.

The original scale is captured in `Start`, just before the existing `SetMaterial(meshRenderer.material)` call. `Start` always runs before the first `Update`, so the first scaled frame already has a valid base. `SetMaterial` is also called from outside to swap between a glow and a shadow material. It does not touch scale, so material swaps leave the captured size alone, and that is what I want.

Toggling matters. If the flag is only checked before writing, turning it off at runtime would freeze the shadow at whatever shrunken size it last had. If the disabled branch writes `initialScale` every frame instead, the component would start overriding the child's scale even for users who never opted in, and that changes current behaviour. So I keep a private `isScaled` flag. It is set whenever a scaled value is written. When the option is off and the flag is still set, the authored scale is restored once and the flag is cleared. With the option never enabled, the scale is never written at all.

Here are some values with the default limits (0.1008162 and 0.2016324) and `minScale` 0.5. A die at y = 0.05 gives a height fraction of 0, full alpha, and scale factor 1, the same as today. At y = 0.1512 the fraction is (0.1512 − 0.1008162) / 0.1008162, roughly 0.4998. Alpha is roughly halved, as before, and the shadow is about 0.75 of its original size; today it stays at full size. At y = 0.3 the fraction clamps to 1, alpha is 0, and the scale factor is exactly 0.5. The shadow is invisible there anyway, but it is at its minimum footprint as it fades in on the way down.

There are a few edge cases. A `minScale` above 1 makes the shadow grow with height. That reads like a softer, spread-out shadow and is harmless, so I don't clamp it. A `minScale` of 0 collapses the renderer to zero scale at the top of the band, which Unity tolerates for a mesh renderer. The existing division by `effectMaxHeight - effectMinHeight` keeps its behaviour for equal limits, because the expression has only moved into the helper. No other part of the class depends on the renderer's scale. The rotation code snaps orientation only, so the two don't interact.

Callers stay untouched. The game scene adds the component to a die with `AddComponent<DropShadow>()`, and the dice visual calls `SetMaterial` with its two materials. Neither signature changes, and the new fields are additive with defaults that keep the old output. I'm keeping the comment above the alpha line as it is, since it still describes the fade, and I'm documenting the new fields next to the existing height settings.

A play-mode test should place the object at heights below, inside, and above the band. With the option off, it should check that the shadow's local scale equals its starting value and that alpha is unchanged. With the option on, it should check scale factors of 1, about 0.75, and 0.5 for the example heights. It should also turn the option off while the object is raised and check that the original scale returns on the next frame.

@@ -12,8 +12,17 @@
 
     public float xRotation = 90;
 
+    // When enabled the shadow also shrinks as the object rises, reaching minScale times its
+    // original size at or above effectMaxHeight. Off by default so only the alpha fades.
+    public bool scaleWithHeight = false;
+    public float minScale = 0.5f;
+
+    private Vector3 initialScale;
+    private bool isScaled;
+
     void Start()
     {
+        initialScale = meshRenderer.transform.localScale;
         SetMaterial(meshRenderer.material);
     }
 
@@ -21,9 +30,10 @@
     {
         // adjust opacity
         var dstColor = initialColor;
+        var heightFraction = HeightFraction();
         // Full opacity at or below effectMinHeight and none at or above effectMaxHeight. With the
         // defaults, y = 0.1512 halves alpha.
-        dstColor.a *= 1 - Mathf.Clamp01((transform.position.y - effectMinHeight) / (effectMaxHeight - effectMinHeight));
+        dstColor.a *= 1 - heightFraction;
         meshRenderer.material.SetColor("_TintColor", dstColor);
 
         // adjust transform
@@ -32,6 +42,19 @@
         targetTrans.y = surfaceHeight;
         meshRenderer.transform.position = targetTrans;
         meshRenderer.transform.rotation = FindAxisAlignedRotation();
+
+        // adjust scale over the same height range as the fade
+        if (scaleWithHeight)
+        {
+            meshRenderer.transform.localScale = initialScale * Mathf.Lerp(1, minScale, heightFraction);
+            isScaled = true;
+        }
+        else if (isScaled)
+        {
+            // Option switched off at runtime: give the shadow back its original size once.
+            meshRenderer.transform.localScale = initialScale;
+            isScaled = false;
+        }
     }
 
     public void SetMaterial(Material mat)
@@ -39,6 +62,12 @@
         // The tint is read before assigning, so the fade always scales this material's own alpha.
         initialColor = mat.GetColor("_TintColor");
         meshRenderer.material = mat;
+    }
+
+    // 0 at or below effectMinHeight, 1 at or above effectMaxHeight, linear in between.
+    float HeightFraction()
+    {
+        return Mathf.Clamp01((transform.position.y - effectMinHeight) / (effectMaxHeight - effectMinHeight));
     }
 
     // Project the up-facing direction (blob shadow z-axis) to the level's ground plane
